Writing many entity records through the storage layer is slow and tells the caller little. Each record saved opens the entity's repository and then opens it a second time to find the stored Id for its Key. A caller with a few hundred records pays for that every time. The boolean it gets back cannot tell an update from a value that was refused. Removing many keys has the same one-at-a-time cost.

Callers need a way to save a batch of records through a single open repository. Each record should be handled exactly as a single save handles it today. The caller should get back how many records were inserted, how many were updated and how many were skipped. Removing a batch of keys should likewise open the repository once and report how many documents were deleted.

Today a save goes through Upsert. It refuses anything that is not an EntityRecord, opens a LiteRepository via GetRepository, clears IsDirty, calls CheckId and returns whatever the repository's own Upsert returns. Every GetRepository call builds a connection string, probes the folder and the .Repo3 file, and then opens the database. CheckId takes the entity name, not the repository, and resolves the stored Id by calling Find. Find opens a second repository on the same file while the first one is still open inside Upsert's using block. So each saved EntityRecord costs two opens and two closes, and a caller saving a list repeats that for every element.

The return value has its own problem. LiteDB's LiteRepository.Upsert answers true when it inserts and false when it updates an existing document. Upsert hands that straight back, and it also returns false for a value that is not an EntityRecord. A caller looping over records therefore sees false both for "your record replaced the stored one" and for "nothing was written". It cannot count what actually happened without querying again.

Deletion has the same shape. Remove opens a repository, deletes by upper-cased Key and closes it, so a list of keys means one open per key.

I want two batch entry points in the write region. One saves a sequence of records and returns counts. The other deletes a sequence of keys and returns the number of documents deleted. The single-record methods keep their signatures and results, so every existing caller, including the sibling repositories that call Upsert, behaves exactly as before.

The library offers an obvious alternative, the repository's own Upsert over an IEnumerable. I am not using it. It takes the documents as they are, so the Id resolution CheckId does would still have to happen first, record by record, before the bulk call. With the lookups done up front, two records in one batch sharing a Key would both resolve to Guid.Empty, because neither exists yet. They would then be written as two new documents rather than the second updating the first. Writing one record at a time through the one open repository avoids that. LiteDB probably assigns a fresh Guid to an empty Id on insert and sets it back on the object, so a later record with the same Key finds the earlier one and is counted as an update.

To share a single repository, CheckId has to work against an open repository instead of an entity name. It is private and used only by Upsert, so I change its parameter to the LiteRepository. Upsert passes its own rep, which also removes the second open from the single-record path. The Id logic stays the same: reset to Guid.Empty, return early on an empty Key, otherwise copy the stored record's Id.

The lookup itself should stay identical to Find's comparison, record.Key == key.ToUpper(). I move that query into a private helper, FindByKey, which takes the open repository. Find now just opens a repository and delegates to it, returning default(T) when nothing matches as before. CheckId uses the same helper, so the single save, the batch save and Find cannot drift apart in how they match keys.

UpsertMany first materialises the sequence with ToList, so a lazily built sequence is enumerated once and before the repository opens. An empty batch returns an all-zero summary without calling GetRepository, so it creates no folder or file. Inside the single using block, each value that is not an EntityRecord increments Skipped and is not written. Each EntityRecord gets IsDirty = false and CheckId(rep, record), just as Upsert does. The repository's boolean then goes to Inserted when true and to Updated when false. The summary is a small public nested class with those three counts and a Written total, placed beside EntityUpdateCountInfo.

I do not add a transaction. Records are committed one by one as with separate Upsert calls. If a write throws, for instance on a key clash, the exception propagates and the records before it stay stored. I state that in the method's comment so callers do not assume all-or-nothing.

RemoveMany drops null or empty keys, since there is nothing to match for them. If nothing is left it returns 0 without opening anything. Otherwise it opens one repository and runs the same Delete predicate Remove uses for each key, summing the deleted counts. A key with no stored record adds 0, and a key listed twice deletes once. It stays internal like Remove.

An example makes the difference concrete. Take a batch of three values: a new record with Key "A1", a record with Key "B2" that is already stored, and a plain object that is not an EntityRecord. Looping today's Upsert opens the repository four times. A1 costs two opens, B2 two more, and the plain object is refused before any open. The loop returns true, false and false, and the last two look the same. UpsertMany opens once and returns Inserted 1, Updated 1, Skipped 1, Written 2.

For deletion, take the keys "A1", "A1", "" and "ZZ", where only A1 is stored. The batch opens once and runs three deletes, since the empty key is dropped, giving 1 + 0 + 0 = 1.

Key casing is worth noting. The lookup upper-cases the incoming key but compares it with the stored Key as stored. The batch therefore matches exactly what Upsert and Find match today, and probably relies on EntityRecord storing keys upper-cased, as single saves already do. I also update the header comment, which says every read or write opens a short-lived repository, to say that a batch shares one for the whole batch. Upsert's inline comment now says the Id is resolved through the open repository.

Tests should pin down several things. A mixed batch reports the inserted, updated and skipped counts above. The updated record keeps the stored Id rather than the Id it carried in. Two records with the same Key in one batch end as one document, with counts of one insert and one update. An empty batch creates no repository file. RemoveMany returns the number of documents actually deleted, ignores empty keys and counts a repeated key once. A single Upsert of an existing Key should still return false and leave one document.

@@ -4,7 +4,8 @@
  * conversions. Each read or write builds a connection string through GetConnectionString, which
  * derives the folder, the .Repo3 file path and the password from the entity name and the lazily
  * cached keys. It then opens a short-lived LiteRepository that is disposed before the call
- * returns. A repository file is given its Key, Stamp and LimsKey indexes the first time it is
+ * returns; a batch write opens one such repository for the whole batch and resolves stored Ids
+ * through it. A repository file is given its Key, Stamp and LimsKey indexes the first time it is
  * created. Settings must be assigned before any call, because paths and keys are both read from
  * it.
  */
@@ -190,13 +191,22 @@
         {
             using (var rep = GetRepository<T>(entityName))
             {
-                var data = rep.FirstOrDefault<T>(x => x is EntityRecord record && record.Key == key.ToUpper());
-                if (data is null)
-                {
-                    return default(T);
-                }
-                return data;
-            }
+                return FindByKey<T>(rep, key);
+            }
+        }
+        /// <summary>
+        /// Key lookup against an already open repository, shared by Find and the Id resolution of
+        /// the write methods so both compare the upper-cased key the same way; returns default(T)
+        /// when nothing matches.
+        /// </summary>
+        private static T FindByKey<T>(LiteRepository rep, string key)
+        {
+            var data = rep.FirstOrDefault<T>(x => x is EntityRecord record && record.Key == key.ToUpper());
+            if (data is null)
+            {
+                return default(T);
+            }
+            return data;
         }
         /// <summary>
         /// Returns whichever document the collection yields first, or default(T) for an empty
@@ -307,9 +317,10 @@
                 // Cleared before the write so the stored copy and the caller's object both read as
                 // not dirty.
                 CoreRecord.IsDirty = false;
-                // Resolves the Id from any stored record with the same Key, so a re-sent record
-                // updates the existing document rather than adding a second one with that Key.
-                CheckId(entityName, record);
+                // Resolves the Id from any stored record with the same Key, looked up through this
+                // open repository, so a re-sent record updates the existing document rather than
+                // adding a second one with that Key.
+                CheckId(rep, record);
                 return rep.Upsert(record);
             }
         }
@@ -360,6 +371,78 @@
                     col.DropIndex(field);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a batch of records through one repository instead of opening one per record.
+        /// Each EntityRecord gets the same treatment as Upsert: IsDirty is cleared and its Id is
+        /// resolved from any stored record with the same Key, looked up in the open repository so
+        /// that a Key repeated later in the batch resolves to the document written earlier.
+        /// Values that are not EntityRecord are counted as skipped and never written. Records are
+        /// written one at a time, so if a write throws, the records before it stay stored.
+        /// </summary>
+        public static UpsertSummary UpsertMany<T>(string entityName, IEnumerable<T> records)
+        {
+            var summary = new UpsertSummary();
+
+            // Materialised first so a lazily built sequence is enumerated once, before the
+            // repository is opened; an empty batch opens nothing.
+            var batch = records.ToList();
+            if (batch.Count == 0)
+            {
+                return summary;
+            }
+
+            using (var rep = GetRepository<T>(entityName))
+            {
+                foreach (var record in batch)
+                {
+                    if (!(record is EntityRecord CoreRecord))
+                    {
+                        summary.Skipped++;
+                        continue;
+                    }
+
+                    CoreRecord.IsDirty = false;
+                    CheckId(rep, record);
+
+                    // LiteRepository.Upsert answers true for a new document and false for an
+                    // update of an existing one.
+                    if (rep.Upsert(record))
+                    {
+                        summary.Inserted++;
+                    }
+                    else
+                    {
+                        summary.Updated++;
+                    }
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Deletes the records for a batch of keys through one repository. Keys are upper-cased as
+        /// in Remove, null or empty keys are ignored, and the result is the number of documents
+        /// deleted, so keys with no stored record add nothing.
+        /// </summary>
+        internal static int RemoveMany<T>(string entityName, IEnumerable<string> keys)
+        {
+            var batch = keys.Where(k => !string.IsNullOrEmpty(k)).ToList();
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            using (var rep = GetRepository<T>(entityName))
+            {
+                foreach (var key in batch)
+                {
+                    removed += rep.Delete<T>(x => x is EntityRecord record && record.Key == key.ToUpper());
+                }
+            }
+            return removed;
         }
         #endregion
 
@@ -533,9 +616,10 @@
 
         /// <summary>
         /// Starts from Guid.Empty so an Id carried in from elsewhere is never reused; the Id
-        /// becomes the stored one only when Find locates a record with the same Key.
-        /// </summary>
-        private static void CheckId<T>(string entityName, T rec)
+        /// becomes the stored one only when a record with the same Key is found in the repository
+        /// the caller already has open, so no second connection to the file is made.
+        /// </summary>
+        private static void CheckId<T>(LiteRepository rep, T rec)
         {
             if (rec is EntityRecord self)
             {
@@ -546,7 +630,7 @@
                     return;
                 }
 
-                var data = DataStorage.Find<T>(entityName, key);
+                var data = FindByKey<T>(rep, key);
                 if (!(data is null))
                 {
                     self.Id = (data as EntityRecord).Id;
@@ -704,6 +788,18 @@
             public byte[] ByteKey { get; set; }
             public byte[] IV { get; set; }
             public string Lite { get; set; }
+        }
+
+        /// <summary>
+        /// Counts returned by UpsertMany: documents newly inserted, existing documents updated,
+        /// and values skipped because they are not EntityRecord.
+        /// </summary>
+        public class UpsertSummary
+        {
+            public int Inserted { get; set; }
+            public int Updated { get; set; }
+            public int Skipped { get; set; }
+            public int Written => Inserted + Updated;
         }
 
         /// <summary>
